When an EULA link cannot be built, opened or accepted, the EULA helpers say little or nothing about why. A missing or malformed link template fails with a bare framework error that mentions neither the template nor the locale. An unsupported or wrongly cased country logs an empty EULA address, or nothing at all for the language label. A refused link that nobody opens disappears silently, as does a rejected URL. Make each failure state its cause and the values involved. Return values and exception types must stay as they are; only messages, the reported parameter name and log entries may differ.

The EULA address is built by pouring a web domain, a country and a language into a link template that the caller supplies. Three branches do this, one for Portugal, one for Hebrew and one for everything else, and each calls string.Format directly on incompleteLink. They differ only in the last argument. None of them does anything about a template that does not fit, so whatever string.Format throws goes straight out to the caller.

That exception is correct but unhelpful. With a null template it names a parameter called format, which does not exist on CompleteEulaUrl. With a bad placeholder it speaks of an index and an argument list. Neither tells me which template was used or which country and language were being filled in, and those are the facts I need, since templates probably come from resources or configuration and may differ per market.

Take the template "{0}/{1}/{2}/{3}" with country "US" and language "en". Today the last branch calls string.Format with three arguments, the fourth placeholder has no value, and a FormatException with the generic framework text escapes. After the change it is still a FormatException, but it quotes the template, says it cannot be filled for country 'us' and language 'en', and lists what the three permitted placeholders mean. The framework exception is kept as the inner one.

I keep the exception types on purpose. Any caller that catches FormatException or ArgumentNullException today has to keep working, and a new exception class would break that for little gain. Returning null or an empty address instead would be worse: it would turn a loud programming mistake into a blank page. So the improvement is in what the exception says, and the parameter name it carries becomes incompleteLink, which is the name a caller can recognise.

Since the three branches need the same treatment, I move the formatting into one private method, FillEulaTemplate, and let each branch pass only its language. Wrapping the three calls separately would mean three copies of the message. The Portuguese branch still passes "pt", the Hebrew one "iw", and the last one the lowercased language of the locale, so a good template gives the same address as before. Calling ToLower on the first two literals does nothing, so dropping it is safe.

One detail inside that method matters. LocaleUtils.GetWebDomain runs before the try block, not inside it. If that lookup ever failed with a FormatException of its own, catching it here would blame the template for something it did not do. Only the string.Format call is covered, so the message can only appear when the template really is the problem.

The next silent spot is the address for the alternative language. For a country that matches neither known code, the method carries on to the common ending, strips spaces from an empty string and logs "EULA URL: " with nothing behind it. That line looks like a logging glitch and not like a missing address. I add a final else that logs the reason and returns string.Empty, so the result is the same and the empty log entry goes away.

The label for the alternative language has the same gap, only quieter: a country that is neither of the two falls through and returns without any trace. It gets the same final else, with the same kind of explanation. Both go through DescribeMissingAlternative, which takes the missing part, "address" or "label", so the two entries read alike and can be told apart in a log.

That method distinguishes two causes. ShouldOfferEulaLanguageOptions ignores case, whereas the label and the address compare exactly. For the country "th" the option is therefore offered while both of the others come back empty. Today the address call logs just "EULA URL: " for it; afterwards it logs that there is no alternative EULA address for country 'th', that the option is offered, and that the code must be upper case here. For "FR" the entry says that only TH and ID have an alternative language.

I did consider making the comparisons case-insensitive instead. That would change what the methods return, and so what the legal landing page shows, which is a different decision from explaining a failure. The view models pass the country of the selected locale to the check and the selected locale itself to the address method, so the case is probably consistent in practice. If it ever is not, the log now points at the exact mismatch, and the behaviour can be settled with that knowledge.

Then there are links the view refuses. The method raises OnBrowserLoadRequest through a null-conditional call and returns false. When nobody has attached a handler, the user taps a link and nothing happens anywhere. I read the delegate into a local, and if it is null I log the refused address and return false, the same answer as now. With a handler attached the request is raised with the same arguments. I do not let the view load the link instead, because that would alter which pages it opens.

IsUrlValid is the last one. It answers false with no hint of what it was given. I keep the verdict entirely with FormUtils.IsValidUrl and only add a log entry on the failing path. It separates a blank value from an address that is present but not acceptable, because the first usually means an earlier step produced nothing, while the second points at the address itself. The wording speaks of a URL in general, since the landing page link view model uses this check before handling a link that may not always be an EULA.

Logger.Debug is the channel for all of these entries because the address methods already use it, and I would have to check whether the logger offers a warning level before relying on one. A few edges stay as they are. A locale with a country but no language still produces an address with an empty language segment; it is not an exception today and I do not turn it into one. Should such a locale meet a bad template, the message shows the language as empty quotes.

A test should pin down that a null template gives an ArgumentNullException whose ParamName is incompleteLink, and that a template with a fourth placeholder gives a FormatException containing the template, the country and the language, with an inner exception set. It should also confirm that valid templates still yield "pt" for Portugal and "iw" for Hebrew, that "th" and "FR" still return empty strings for address and label, and that a refused link returns false with or without a handler.

@@ -26,6 +26,8 @@
         /// country and {2} for the language. A locale without a country falls back to US/en.
         /// Example: country "pt" with language "en" gives language "pt", and language "he" gives
         /// "iw".
+        /// A null template throws ArgumentNullException and a template that cannot be filled throws
+        /// FormatException. Both messages name the country and language that were being filled in.
         /// </summary>
         public static string CompleteEulaUrl(string incompleteLink, Locale selectedLocale)
         {
@@ -39,33 +41,49 @@
             // "pt".
             if (selectedLocale?.Country?.ToUpper() == "PT")
             {
-                completeLink = string.Format(
-                    incompleteLink,
-                    LocaleUtils.GetWebDomain(selectedLocale),
-                    selectedLocale?.Country?.ToLower(),
-                    "pt".ToLower());
+                completeLink = FillEulaTemplate(incompleteLink, selectedLocale, "pt");
             }
             else if (selectedLocale?.Language?.ToLower() == "he")
             {
-                completeLink = string.Format(
-                   incompleteLink,
-                   LocaleUtils.GetWebDomain(selectedLocale),
-                   selectedLocale?.Country?.ToLower(),
-                   "iw".ToLower());
+                completeLink = FillEulaTemplate(incompleteLink, selectedLocale, "iw");
             }
             else
             {
-                completeLink = string.Format(
-                    incompleteLink,
-                    LocaleUtils.GetWebDomain(selectedLocale),
-                    selectedLocale?.Country?.ToLower(),
-                    selectedLocale?.Language?.ToLower());
+                completeLink = FillEulaTemplate(incompleteLink, selectedLocale, selectedLocale?.Language?.ToLower());
             }
 
             // Strips any spaces that the domain or the locale values put into the address.
             completeLink = completeLink?.Replace(" ", "");
             Logger.Debug("EULA URL: " + completeLink);
             return completeLink;
+        }
+
+        // Puts the web domain, country and language into an EULA link template. A template that is
+        // missing or cannot be filled is reported together with the locale it was meant for.
+        private static string FillEulaTemplate(string incompleteLink, Locale locale, string language)
+        {
+            var country = locale?.Country?.ToLower();
+            var localeText = "country '" + country + "' and language '" + language + "'";
+            if (incompleteLink == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(incompleteLink),
+                    "No EULA link template was given for " + localeText + ".");
+            }
+
+            // Looked up outside the try block, so that only the template can be blamed below.
+            var webDomain = LocaleUtils.GetWebDomain(locale);
+            try
+            {
+                return string.Format(incompleteLink, webDomain, country, language);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "The EULA link template '" + incompleteLink + "' cannot be filled for " + localeText
+                    + ". It may only use {0} for the web domain, {1} for the country and {2} for the language.",
+                    ex);
+            }
         }
 
         public static string GetAlternativeLanguageEulaUrlForSpcialLocales(Locale selectedLocale)
@@ -90,6 +108,12 @@
                    selectedLocale?.Country?.ToLower(),
                    "th".ToLower());
             }
+            else
+            {
+                Logger.Debug(DescribeMissingAlternative("address", selectedLocale?.Country));
+                return string.Empty;
+            }
+
             completeLink = completeLink.Replace(" ", "");
             Logger.Debug("EULA URL: " + completeLink);
             return completeLink;
@@ -104,7 +128,15 @@
                 return true;
             }
 
-            webView.OnBrowserLoadRequest?.Invoke(webView, new WebviewExtEventArgs(url));
+            var browserLoadRequest = webView.OnBrowserLoadRequest;
+            if (browserLoadRequest == null)
+            {
+                // The view refuses the link and nobody else opens it, so the tap has no effect.
+                Logger.Debug("EULA link refused, and OnBrowserLoadRequest has no handler to open it: " + url);
+                return false;
+            }
+
+            browserLoadRequest.Invoke(webView, new WebviewExtEventArgs(url));
             return false;
         }
 
@@ -117,9 +149,14 @@
         public static bool IsUrlValid(string completeLink)
         {
             if (!FormUtils.IsValidUrl(completeLink))
+            {
+                Logger.Debug(string.IsNullOrWhiteSpace(completeLink)
+                    ? "URL rejected: no address was given"
+                    : "URL rejected: '" + completeLink + "' is not a valid address");
                 return false;
-            else
-                return true;
+            }
+
+            return true;
         }
 
         public static string GetAlternativeEulaLanguageOption(string country, CultureInfo cultureInfo)
@@ -135,8 +172,26 @@
             {
                 lang = ResourceReader.GetFullLanguageName("id", cultureInfo);
             }
+            else
+            {
+                Logger.Debug(DescribeMissingAlternative("label", country));
+                return string.Empty;
+            }
 
             return lang;
         }
+
+        // ShouldOfferEulaLanguageOptions ignores case, while the address and the label compare the
+        // country exactly. A country that is offered the option but has neither is wrongly cased.
+        private static string DescribeMissingAlternative(string missingPart, string country)
+        {
+            var message = "No alternative EULA " + missingPart + " for country '" + country + "': ";
+            if (ShouldOfferEulaLanguageOptions(country))
+            {
+                return message + "the option is offered, but the country code must be upper case here";
+            }
+
+            return message + "only TH and ID have an alternative language";
+        }
     }
 }
